The dungeon checks only answer yes or no. When a dungeon fails because a room cannot be walked to, because the ways between neighbours do not match, or because it holds too many bosses, nothing says which rooms are to blame, so a player building a dungeon has to hunt for them by eye. Make it possible to ask, for each of these three checks, which rooms are concerned. A dungeon without an entrance should count every room as unreached. The existing yes/no checks must keep giving the same answers to everyone who uses them today.

The three checks I care about all compute the answer a builder needs and then throw it away. The walk from the entrance builds a full list called `reached`, and the only thing that leaves the method is `reached.Contains(treasure)`. The ways check knows exactly which room has mismatched sides and returns false without saying so. The boss check adds everything into `bossNumber` and returns a comparison with 1.

That is enough for code that generates dungeons and retries until one is valid, and the infinite dungeon and manor scenes do just that. It is thin for a person. The validity window evaluates the conditions one by one, so it can tell the player that the ways are wrong, but not where. In a dungeon of a couple of dozen rooms that is a tedious search, and the information is already in hand at the moment the check fails.

So I want a companion question for each check that returns rooms. The main design rule is that the yes/no answer and the room list must come from the same decision. If I wrote a second loop comparing the four sides, the two would agree today and could drift apart the next time someone adjusts the secret passage rule. I would rather split each check into a piece that judges one room, or one walk, and let both questions use it.

For the walk, the natural seam is right after the guard on `entrance` and `treasure`. Everything from `reached` onward needs only the dungeon and the entrance, so it can become `getReachedRooms`, returning the list instead of testing it. `hasWayBetweenEntranceAndTreasure` keeps its guard and asks whether the returned list contains the treasure. A dungeon missing either room still returns false before any walking happens.

`getUnreachedRooms` then takes every room of `roomList` that is not in that list. It does not need a treasure at all, which is useful: someone halfway through building can see stranded rooms before placing the treasure. It does need an entrance, and without one no room can be walked to, so returning all rooms is the honest result. An empty list there would read as "everything is fine", the opposite of the truth.

One point deserves a comment in the code. This list is not empty exactly when the treasure check passes. Take an entrance, a treasure room linked to it, and a third room with no link to either. Today the check gives true, and it still gives true afterwards, while `getUnreachedRooms` gives the third room. I think that is right, because a stranded room is worth pointing at even in a playable dungeon, but a caller must not use the list as a substitute for the check.

Keys matter here too. The header says keys are spent on the cheapest locked door only when no free room is left, so the list describes what that particular walk enters. A door that stays closed for lack of keys is unreached, and so is anything that lies only behind it. I considered exploring every order of opening doors instead, but that would change which dungeons are accepted, and that is a separate decision. Here the list should explain the existing verdict, not argue with it.

For the ways, the per-room judgement becomes `hasValidWays`. The present loop skips secret passages with `continue`, which for a single room means returning true. The four inequalities joined by "or" that lead to false become four equalities joined by "and", which is the same condition negated. `isAllWaysValid` uses `All`, so it still stops at the first bad room, and `getRoomsWithInvalidWays` uses `Where` to go through them all.

Consider a room A whose top is closed, with a room B directly above it whose type opens to the bottom. For A, `openWays.top` is true, since a neighbour opens toward it, while `roomType.top` is false. For B, `openWays.bottom` is false while `roomType.bottom` is true. Today the check returns false at whichever comes first. Afterwards it still returns false, and the list contains both A and B. Reporting both sides is better than choosing one, because only the player knows whether A should gain an exit or B should lose one.

For the bosses, counting inside one group moves into `countBosses`, which gives 0 for a room without a group. `hasOnlyOneBoss` sums that over the rooms and compares with 1 as before, so no boss and one boss both pass. I keep the lookup through `monsterId` in `GameModel.Instance.monsterList` exactly as it is, including being used only for rooms that have a group.

The list for this check could simply be every room with a boss, but then a valid dungeon with one boss would hand back that room, and a window marking the result would flag something that is fine. So `getRoomsWithExcessBosses` is empty while the check passes. With one boss in each of two rooms, the sum is 2, the check gives false and the list gives both rooms, since neither is more wrong than the other. With two bosses in a single group, the sum is again 2 but the list has one room. The length of the list is therefore not the number of bosses, and the comment says so.

I leave the builder limits out. Number of rooms, threat and traps are totals for the whole dungeon, and no single room is at fault when one of them is exceeded. Naming rooms there would mean inventing a rule about which one tipped the balance. I also considered a single result object bundling the verdicts and the lists, but the validity window already asks for each condition separately, and one plain list per question fits that habit without a new type.

The cost stays modest. The room lists cannot stop early as the ways check does, and the excess boss list counts twice when there are too many, once for the verdict and once for the filter. These are lists a window asks for now and then, not something the generation loops need, and those loops keep calling the yes/no methods. Each list is a new one, so a caller may sort or trim it without disturbing `roomList`, and the order follows the dungeon's own order, which keeps results predictable.

Tests should pin the agreement between each pair: `isAllWaysValid` is true exactly when its list is empty, and the same for the bosses. Beyond that I want the mismatched pair reporting both rooms, a secret passage never reported for its ways, two bosses in one group giving one room, and a lone boss giving none. For the walk, the cases are a stranded room beside a reachable treasure, a door with too few keys, a dungeon without a treasure, and one without an entrance where every room comes back.

@@ -4,6 +4,8 @@
  * The path search grows a set of reached rooms one room at a time. It uses getNextRooms for
  * adjacent links, secret passages and portal pairs. Keys are spent on the cheapest locked door
  * only when no free room is left.
+ * getUnreachedRooms, getRoomsWithInvalidWays and getRoomsWithExcessBosses name the rooms
+ * concerned by a check, so that a caller can point at them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
 			&& (!checkLimitation || doesRespectLimitation(dungeon));
 	}
 
-	// walks from the entrance: doors open with the keys found on the way (spent), secret passages once their switch is reached, portals lead to their other side
+	// true when the walk from the entrance enters the treasure room
 	public static bool hasWayBetweenEntranceAndTreasure(Dungeon dungeon)
 	{
 		Room entrance = dungeon.roomList.FirstOrDefault(o => o.isEntrance);
@@ -31,6 +33,24 @@
 		if (entrance == null || treasure == null) {
 			return false;
 		}
+		return getReachedRooms(dungeon, entrance).Contains(treasure);
+	}
+
+	// the rooms that the walk from the entrance never enters, in roomList order; every room when there is no entrance
+	// It can hold rooms even when the treasure is reached, and needs no treasure to be placed.
+	public static List<Room> getUnreachedRooms(Dungeon dungeon)
+	{
+		Room entrance = dungeon.roomList.FirstOrDefault(o => o.isEntrance);
+		if (entrance == null) {
+			return dungeon.roomList.ToList();
+		}
+		List<Room> reached = getReachedRooms(dungeon, entrance);
+		return dungeon.roomList.Where(o => !reached.Contains(o)).ToList();
+	}
+
+	// walks from the entrance: doors open with the keys found on the way (spent), secret passages once their switch is reached, portals lead to their other side
+	private static List<Room> getReachedRooms(Dungeon dungeon, Room entrance)
+	{
 		List<Room> reached = new List<Room>();
 		// Door rooms seen next to the reached set but not yet entered.
 		List<Room> lockedDoors = new List<Room>();
@@ -76,7 +96,7 @@
 				}
 			}
 		}
-		return reached.Contains(treasure);
+		return reached;
 	}
 
 	private static List<Room> getNextRooms(Dungeon dungeon, Room room, List<Room> reached)
@@ -142,22 +162,29 @@
 	// every exit of a room leads to a room that opens back, and no room opens toward a room without a way back
 	public static bool isAllWaysValid(Dungeon dungeon)
 	{
-		foreach (Room room in dungeon.roomList) {
-			// Secret passage rooms are skipped here because isLinked lets their neighbours reach
-			// them without matching exits.
-			if (isSecretPassage(room)) {
-				continue;
-			}
-			CellWays openWays = dungeon.getAdajacentsRoomsForPos(room.posX, room.posY).getOpenWays();
-			RoomType roomType = room.getRoomType();
-			// The open ways around the room must equal the room type's four exits exactly. An exit
-			// whose neighbour has no way back fails, and so does a neighbour opening toward a
-			// closed side.
-			if (openWays.top != roomType.top || openWays.right != roomType.right || openWays.bottom != roomType.bottom || openWays.left != roomType.left) {
-				return false;
-			}
-		}
-		return true;
+		return dungeon.roomList.All(o => hasValidWays(dungeon, o));
+	}
+
+	// the rooms that make isAllWaysValid fail, in roomList order; empty when it passes
+	// A mismatch between two neighbours gives both of them.
+	public static List<Room> getRoomsWithInvalidWays(Dungeon dungeon)
+	{
+		return dungeon.roomList.Where(o => !hasValidWays(dungeon, o)).ToList();
+	}
+
+	private static bool hasValidWays(Dungeon dungeon, Room room)
+	{
+		// Secret passage rooms always pass here because isLinked lets their neighbours reach
+		// them without matching exits.
+		if (isSecretPassage(room)) {
+			return true;
+		}
+		CellWays openWays = dungeon.getAdajacentsRoomsForPos(room.posX, room.posY).getOpenWays();
+		RoomType roomType = room.getRoomType();
+		// The open ways around the room must equal the room type's four exits exactly. An exit
+		// whose neighbour has no way back fails, and so does a neighbour opening toward a
+		// closed side.
+		return openWays.top == roomType.top && openWays.right == roomType.right && openWays.bottom == roomType.bottom && openWays.left == roomType.left;
 	}
 
 	public static bool doesRespectLimitation(Dungeon dungeon)
@@ -169,14 +196,26 @@
 
 	public static bool hasOnlyOneBoss(Dungeon dungeon)
 	{
-		int bossNumber = 0;
-		foreach (Room room in dungeon.roomList) {
-			if (room.hasAGroup()) {
-				// Counts bosses by using each monsterId as an index into GameModel's monster list.
-				bossNumber += room.getMonsterGroup().monsterInPositionList.Count(o => GameModel.Instance.monsterList.ElementAt(o.monsterId).isABoss);
-			}
-		}
 		// A dungeon with no boss also passes; only two or more bosses fail.
-		return bossNumber <= 1;
+		return dungeon.roomList.Sum(o => countBosses(o)) <= 1;
+	}
+
+	// the rooms holding the bosses when there are too many, in roomList order; empty when hasOnlyOneBoss passes
+	// Several bosses in one group give a single room, so the list can be shorter than the number of bosses.
+	public static List<Room> getRoomsWithExcessBosses(Dungeon dungeon)
+	{
+		if (hasOnlyOneBoss(dungeon)) {
+			return new List<Room>();
+		}
+		return dungeon.roomList.Where(o => countBosses(o) > 0).ToList();
+	}
+
+	private static int countBosses(Room room)
+	{
+		if (!room.hasAGroup()) {
+			return 0;
+		}
+		// Counts bosses by using each monsterId as an index into GameModel's monster list.
+		return room.getMonsterGroup().monsterInPositionList.Count(o => GameModel.Instance.monsterList.ElementAt(o.monsterId).isABoss);
 	}
 }
